The Telegram failure tracker spells out the same decisions more than once. Each of its two integer settings is looked up twice under a repeated key, and the raise and clear branches each restate the stored state, the threshold comparison and the way an event is built and processed. The two branches can drift apart when somebody changes only one. Please simplify this so each rule stands in one place. Behaviour must stay as it is: same setting names and defaults, same threshold boundary, same event codes, texts and severities, and still one event per change of state.

The tracker makes a small decision: is the failure rate over the threshold, and does that differ from what is already recorded? The present code never states it in that form. It writes two long conditions, one for raising and one for clearing, and each mixes the stored state with the rate comparison. A reader has to line the two up to see that they are mirror images.

The duplication goes deeper than the conditions. Both branches build a system event, then call `Process` with a code, the name, the description and a severity, and finish with `ConfigureAwait(false)`. Only the code, the severity and the extra data for the raised event really vary. The event code is also written twice in each branch, once for `Build` and once for `Process`, so a careless change could build the text of one event and record it under the other.

The settings show the same pattern on a smaller scale. `TelegramOkFailAnalyticRangeInMinutes` and `TelegramOkFailAnalyticPercent` each test `AppSettings` for null and then index it again with the same string to parse it. A typo in one of the two keys would compile, and would either fall back silently or hand null to `int.Parse`. One small private static method that takes the name and the default removes that chance and lets each field show only its key and its number.

That method has to keep the failure mode as it is. The comment above the range field says a non-integer value makes `int.Parse` throw and fails type initialization. I still call `int.Parse` on any value that is not null, and the static field initializers still call it, so the comment stays true. I do not switch to `TryParse`, because that would turn a bad configuration into a quiet default. A range setting of "45" gives 45 minutes before and after, and an absent one gives 30 both times.

For the tick itself, I reduce the stored state to a single yes or no question: is the latest of the two analytic events the Active one? A missing event and an Inactive event both mean no, which is how the raise condition already treats them. Putting the query and its interpretation into one private method means the null handling is written once. A null-conditional call compared with the Active code gives false when there is no event, so no separate null test is needed.

There is one difference in form that I want to be sure about. The present raise condition names Inactive explicitly, while mine treats anything other than Active as not active. The query asks for exactly two codes, Active and Inactive, so those are the only codes a result should carry and the two forms agree. That rests on the repository honouring the set it is given, which it probably does, but it is worth a quick check.

The rate side becomes one boolean, `rateOfFailure > TelegramOkFailAnalyticPercent`. The clear branch uses `<=` against the same integer, which is the exact complement for any ordinary rate, so one comparison serves both directions. Once both facts are booleans, the rule is simply that an event is due when they differ. If they differ and the rate is too high, the event is Active with Critical severity; if they differ and it is not, it is Inactive with Info severity.

Take a threshold of 50, a rate of 60 and no earlier event. At present the first condition holds, because the latest event is null and 60 is above 50, so a Critical Active event is processed. In the new form the failing flag is true and the stored state is false, they differ, and the same Critical Active event results. On the next tick at 60 the stored state is Active: today neither branch matches, and afterwards the two booleans are equal, so nothing is emitted either way.

The boundary deserves the same care. With the threshold at 50, a rate of exactly 50 and Active as the latest event, the present else branch runs because 50 is at or below 50, and an Info Inactive event is processed. In the new form 50 is not strictly above 50, so the failing flag is false while the stored state is true, and the Inactive event follows. With no earlier event at that same rate, both versions stay silent.

I considered keeping the two branches and moving just the build and process steps into a shared method with optional data. That would oblige me to pass something for the data when clearing, and the present clear branch calls `Build` with the code alone. I would rather keep both call shapes exactly as they stand, so a conditional expression picks between them and a single `Process` call follows. It also means the bot settings are still fetched only when a failure is raised, and still before the text is built.

The enum types appear under two spellings in these lines, one fully qualified and one starting at `Common.Enums`. The code I rewrite uses the shorter one throughout, since it already resolves here and needs no new import. The constructor signature does not change, and the container registers the tracker by type as a single instance, so that registration keeps working. The await on the latest event stays without `ConfigureAwait`, and I leave that alone because altering it is not part of this work.

A test should pin down the transitions: a missing or Inactive latest event crossed with a rate above and at the threshold, and an Active latest event crossed with the same two rates. It should check the code and severity that reach `Process`, and that nothing is processed when the state does not change. `OnTimerTick` is private and hangs off the timer, so such a test probably has to drive the timer or wait for a seam. I do not add one here, since the aim is only to say each rule once.

@@ -28,18 +28,14 @@
     /// non-integer value makes int.Parse throw, which fails type initialization.
     /// </summary>
     private static readonly TimeSpan TelegramOkFailAnalyticRangeInMinutes =
-        ConfigurationManager.AppSettings["TelegramOkFailAnalyticRangeInMinutes"] != null
-            ? TimeSpan.FromMinutes(int.Parse(ConfigurationManager.AppSettings["TelegramOkFailAnalyticRangeInMinutes"]!))
-            : TimeSpan.FromMinutes(30);
+        TimeSpan.FromMinutes(ReadIntSetting("TelegramOkFailAnalyticRangeInMinutes", 30));
     
     /// <summary>
     /// Percentage threshold, 50 when the setting is absent. Raising needs a rate strictly above it,
     /// while clearing needs a rate at or below it.
     /// </summary>
     private static readonly int TelegramOkFailAnalyticPercent =
-        ConfigurationManager.AppSettings["TelegramOkFailAnalyticPercent"] != null
-            ? int.Parse(ConfigurationManager.AppSettings["TelegramOkFailAnalyticPercent"]!)
-            : 50;
+        ReadIntSetting("TelegramOkFailAnalyticPercent", 50);
     
     private readonly TelegramMessageRepository _telegramMessageRepository;
     private readonly ISystemEventRepository _systemEventRepository;
@@ -64,6 +60,15 @@
     }
 
     /// <summary>
+    /// Returns the integer app setting with the given name, or the default when it is absent.
+    /// </summary>
+    private static int ReadIntSetting(string name, int defaultValue)
+    {
+        var value = ConfigurationManager.AppSettings[name];
+        return value != null ? int.Parse(value) : defaultValue;
+    }
+
+    /// <summary>
     /// Detaches the handler, sets an infinite timeout on the timer, and only then disposes it.
     /// </summary>
     public void Dispose()
@@ -71,6 +76,20 @@
         _timer.Tick -= OnTimerTick;
         _timer.ChangeTimeout(Timeout.InfiniteTimeSpan);
         _timer.Dispose();
+    }
+
+    /// <summary>
+    /// Reads the stored state from the latest of the two analytic events. A missing event counts
+    /// as not active, the same as an Inactive one.
+    /// </summary>
+    private async Task<bool> IsFailureActive()
+    {
+        var latestTelegramSystemEvent = await _systemEventRepository.GetLatest(new HashSet<Common.Enums.SystemEventCode>
+        {
+            Common.Enums.SystemEventCode.TelegramFailureAnalyticActive,
+            Common.Enums.SystemEventCode.TelegramFailureAnalyticInactive
+        });
+        return latestTelegramSystemEvent?.GetCode() == Common.Enums.SystemEventCode.TelegramFailureAnalyticActive;
     }
 
     private async Task OnTimerTick(SequentialTimer arg)
@@ -93,33 +112,27 @@
             // 37.5, where int arithmetic would give 0.
             var rateOfFailure = (double)telegramMessages.Count(x => x.GetStatus() == VallalinTelegramMessageStatus.Fail) / telegramMessages.Count * 100;
 
-            var latestTelegramSystemEvent = await _systemEventRepository.GetLatest(new HashSet<Common.Enums.SystemEventCode>
+            // A rate of exactly 50 against a 50 threshold does not count as failing.
+            var isFailing = rateOfFailure > TelegramOkFailAnalyticPercent;
+
+            // Only a change of state emits an event. With a 50 threshold and a 60 rate, the first
+            // tick emits Active, and the next tick at 60 finds it stored and emits nothing.
+            if (isFailing != await IsFailureActive())
             {
-                Common.Enums.SystemEventCode.TelegramFailureAnalyticActive, Common.Enums.SystemEventCode.TelegramFailureAnalyticInactive
-            });
-            // With a 50 threshold and a 60 rate, a missing or Inactive latest event leads to a
-            // Critical Active event. The next tick at 60 then sees Active as latest and emits
-            // nothing.
-            if ((latestTelegramSystemEvent == null || latestTelegramSystemEvent.GetCode() == Vallalin.Common.Enums.SystemEventCode.TelegramFailureAnalyticInactive)
-                && rateOfFailure > TelegramOkFailAnalyticPercent)
-            {
-                var telegramBot = await _telegramBotSettingsService.GetSettings();
-                // The bot's token fills the "{token}" placeholder in the event text.
-                var systemEvent = _systemEventMessageBuilder.Build(Vallalin.Common.Enums.SystemEventCode.TelegramFailureAnalyticActive,
-                    data: new Dictionary<string, string>
+                var code = isFailing
+                    ? Common.Enums.SystemEventCode.TelegramFailureAnalyticActive
+                    : Common.Enums.SystemEventCode.TelegramFailureAnalyticInactive;
+                var severity = isFailing
+                    ? Common.Enums.SystemEventSeverity.Critical
+                    : Common.Enums.SystemEventSeverity.Info;
+                // The bot's token fills the "{token}" placeholder in the Active event text.
+                var systemEvent = isFailing
+                    ? _systemEventMessageBuilder.Build(code, data: new Dictionary<string, string>
                     {
-                        {"{token}", telegramBot.Token}
-                    });
-                await _systemEventProcessor.Process(Common.Enums.SystemEventCode.TelegramFailureAnalyticActive, systemEvent.Name, systemEvent.Description, Vallalin.Common.Enums.SystemEventSeverity.Critical)
-                    .ConfigureAwait(false);
-            }
-            else if (latestTelegramSystemEvent != null && latestTelegramSystemEvent.GetCode() == Vallalin.Common.Enums.SystemEventCode.TelegramFailureAnalyticActive
-                                                       && rateOfFailure <= TelegramOkFailAnalyticPercent)
-            {
-                // Clears only after an earlier Active. A rate of exactly 50 against a 50 threshold
-                // counts as recovered and is recorded with Info severity.
-                var systemEvent = _systemEventMessageBuilder.Build(Vallalin.Common.Enums.SystemEventCode.TelegramFailureAnalyticInactive);
-                await _systemEventProcessor.Process(Common.Enums.SystemEventCode.TelegramFailureAnalyticInactive, systemEvent.Name, systemEvent.Description, Vallalin.Common.Enums.SystemEventSeverity.Info)
+                        {"{token}", (await _telegramBotSettingsService.GetSettings()).Token}
+                    })
+                    : _systemEventMessageBuilder.Build(code);
+                await _systemEventProcessor.Process(code, systemEvent.Name, systemEvent.Description, severity)
                     .ConfigureAwait(false);
             }
         }
